Subtitle text that is too long for the view runs straight past the right edge, so its end cannot be read. Text with more than three lines has a similar problem, since it keeps growing downwards from the same starting point. Long lines should continue on the next row, broken between words where possible, keep the text color they had at the break, and stay inside the side border. When there are more than three rows in total, the block should move up so the last row keeps its place. Lines that already fit should look as they do now.

The drawing code splits the subtitle text into lines and hands each one to `DrawLine` at the same `x`, stepping `height` by `fontSize` after each. Nothing between the split and the draw looks at how long a line is. `x` comes from `(w - dw) / 2`, which depends on an estimate and not on the line in hand, so a line with more characters than the estimate allows for simply carries on to the right of the view.

Some numbers make this concrete. Say `w` is 1280, `x` is 40, the border is 20 and five W characters in the drawing font measure 80, so one character takes 16. A line of 90 characters is then 1440 wide, starts at 40 and ends at 1480, which is 200 beyond the edge. The image is built from the whole drawing, so the overflow probably also distorts the scaling of what does fit; that has to be checked on screen, but the text is misplaced either way.

The limit has to come from the font that actually draws the text. The characters-per-line value supplied by the caller is tempting, but it describes what the caller expects, not what fits, and wrapping on it could break lines that display well today. So I measure five W characters with `_Font` at the final `fontSize` and divide the room between `x` and the right border by that width. In the example this gives (1280 - 20 - 40) * 5 / 80, or 76.25, so 76 characters per row, and the 90-character line becomes two rows if it has a space in a reasonable place.

Counting characters is enough because the font is meant to be monospace. Measuring every candidate row with its own `FormattedText` would be more exact for glyphs that fall back to another font, but it costs several measurements per line on every redraw, and I don't think subtitles need that. The limit is kept at one or more, so even a very narrow view makes progress through the text.

The color codes are the part that needs care. Characters 16 to 23 select a brush and are not drawn, so they must not count toward the row length. They also have to survive a break: `DrawLine` begins every row in the default color, so a continuation row has to carry the last code in force before it. With a limit of 10, code 17 followed by "Hello there" has 11 visible characters. Today it goes out as one run-on line; with wrapping it becomes code 17 plus "Hello", then code 17 plus "there", and both rows get the same brush.

The test for a color code already stands twice in `DrawLine`, and the wrapping would need it three times more. I would rather have one small `IsColorCode` that all of them use, so the row counter and the drawing loop cannot disagree about what is visible. The range stays 16 to 23 inclusive, and `GetColor(ch - 16)` receives the same values as before.

Breaking happens at the last space that follows a word in the row. Spaces used as indentation at the start do not qualify, otherwise an indented long word would leave an empty row above it. A word longer than a whole row is cut at the limit, because there is no better place. Spaces at the break are skipped, so the next row starts flush. Trailing spaces and trailing codes show nothing, so they must not trigger a row of their own. A line that fits comes back as the same string, and an empty line still takes up one row, which keeps the vertical layout of such text.

Wrapping produces more rows, so the vertical placement must follow the row count instead of the line count. The shift down for one or two lines now has to look at rows: two lines of which one wraps are three rows and should not be pushed down. Beyond three rows the block has to rise by one `fontSize` per extra row. With `fontSize` 32 and a starting `height` of 600, four rows sit at 600, 632, 664 and 696 today; they move to 568, 600, 632 and 664, so the last one lands where a third row does. This also applies to text that arrives with four lines of its own, which is a visible change but the same defect.

If there are so many rows that the block would start above the view, I stop it at 0. Losing the end of an absurdly long text is better than losing its beginning, and shrinking the font further would change the look of ordinary subtitles. None of this touches how content reaches the renderer, which is registered for `NativeSubtitlesView`, so callers have nothing to adapt.

Tests should pin down the row splitting: a line exactly at the limit stays whole, one character more breaks at the space, a single overlong word is cut at the limit, codes do not count, and the last code is repeated on the next row. Padding with trailing spaces should still give one row, and so should an empty line. For placement, two, three and four rows are the cases that matter.

@@ -1,7 +1,8 @@
 /*
  * Draws subtitles into a WPF Image as a fresh DrawingImage on each redraw. The content is either
  * bitmap pieces placed by fractional coordinates, or text lines in a monospace font with an
- * outline effect, where characters 16 to 23 switch the text color. Callers push content through
+ * outline effect, where characters 16 to 23 switch the text color. A text line too long for the
+ * view continues on further rows in the same color. Callers push content through
  * UpdateBitmap or SetLines3. Both change state under lock(this) and then call MyInvalidate, which
  * takes the same lock to rebuild the image. Taps and long presses on the image are forwarded to
  * handlers set by SetLongPressEvent, and the font colors follow the AV settings change event.
@@ -315,14 +316,23 @@
 
                             var textLines = Tools.MyStrings.SplitLines(_TextLines);
 
-                            // One or two lines are moved down by one line height so short
-                            // subtitles sit nearer the bottom; lines then advance by the font
-                            // size.
-                            if (textLines.Length <= 2) height += fontSize;
-
-                            foreach (var line in textLines)
+                            // The row limit is measured in the drawing font, from x to the right
+                            // border.
+                            var FText3 = new FormattedText("WWWWW", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, _Font, fontSize, System.Windows.Media.Brushes.White, DisplayState.Density);
+                            int maxChars = Math.Max(1, (int)((w - _LeftBorder - x) * 5 / FText3.Width));
+
+                            var rows = new List<string>();
+                            foreach (var line in textLines) rows.AddRange(WrapLine(line, maxChars));
+
+                            // One or two rows are moved down by one line height so short
+                            // subtitles sit nearer the bottom; rows beyond three move the block
+                            // up, but not above the top edge. Rows then advance by the font size.
+                            if (rows.Count <= 2) height += fontSize;
+                            else if (rows.Count > 3) height = Math.Max(0, height - (rows.Count - 3) * fontSize);
+
+                            foreach (var row in rows)
                             {
-                                DrawLine(line, dc, x, height, fontSize);
+                                DrawLine(row, dc, x, height, fontSize);
                                 height += fontSize;
                             }
                         }
@@ -338,6 +348,68 @@
 
                 Control.Source = drawingGroup == null ? null : new DrawingImage(drawingGroup);
             }
+        }
+
+
+        //***********************************************
+        static bool IsColorCode(char ch)
+        {
+            return (ch >= 16) && (ch <= 23);
+        }
+
+
+        //***********************************************
+        static List<string> WrapLine(string text, int maxChars)
+        {
+            var rows = new List<string>();
+
+            // Trailing spaces and color codes show nothing, so they never cause a new row.
+            int end = text.Length;
+            while ((end > 0) && ((text[end - 1] == ' ') || IsColorCode(text[end - 1]))) end--;
+
+            // DrawLine starts every row in the default color, so a continued row repeats the last
+            // color code before it.
+            string color = "";
+            int start = 0;
+
+            while (start < end)
+            {
+                int count = 0;
+                int cut = -1;
+                bool hasWord = false;
+                int i;
+
+                for (i = start; i < end; i++)
+                {
+                    if (IsColorCode(text[i])) continue;
+
+                    // Only a space after a word is a place to break, not the indentation.
+                    if (text[i] != ' ') hasWord = true;
+                    else if (hasWord) cut = i;
+
+                    if (++count > maxChars) break;
+                }
+
+                if (i == end)
+                {
+                    rows.Add(color + text.Substring(start));
+                    break;
+                }
+
+                // A word longer than the row is cut at the limit.
+                if (cut < 0) cut = i;
+                rows.Add(color + text.Substring(start, cut - start));
+
+                for (; start < cut; start++)
+                {
+                    if (IsColorCode(text[start])) color = text[start].ToString();
+                }
+                while (text[start] == ' ') start++;
+            }
+
+            // An empty line still takes up one row.
+            if (rows.Count == 0) rows.Add(text);
+            return rows;
         }
 
 
@@ -362,7 +434,7 @@
                 {
                     char ch = text[i];
                     // Characters 16 to 23 are color codes; each one ends the current run.
-                    if ((ch >= 16) && (ch <= 23))
+                    if (IsColorCode(ch))
                     {
                         idx = i;
                         break;
@@ -399,7 +471,7 @@
                 if (idx < max)
                 {
                     char ch = text[idx];
-                    if ((ch >= 16) && (ch <= 23))
+                    if (IsColorCode(ch))
                     {
                         currentBrush = NativeTeletextRendererRenderer.GetColor(ch - 16);
                     }
